The world boss screen gives no diagnostics. When the action buttons look wrong, a gem purchase seems to do nothing, the reward lists throw, or the screen appears before its info panel exists, nothing shows what the screen saw or decided. We want clear log output at the key decision points: the event state when the screen opens, which buttons are built and why, why reward lists fail, when the event countdown ends, and what each attack or encourage tap did. Each line should say which screen instance wrote it. Behaviour must not change.

This component makes many decisions from server-driven state: WorldBossManager.IsOpen, CanGetReward, the fight and hearten timestamps, and the gem balance. None of them leave a trace. A player may tap encourage and see a recharge dialog, or find no reward button after the event ends, and nothing in the log says which branch ran or with what values. I want a small set of diagnostic lines, one at each decision that shapes what the player sees, plus error lines where the code is about to fail.

Each line needs to identify the screen that wrote it. Start already keys its triggers and the done hook by gameObject.GetInstanceID(), and those keys are built so that several instances do not clash, so the log prefix should use the same ID. I plan two private helpers beside the state field, one for information and one for errors. Each prefixes "[WorldBossUI <id>] " and formats its arguments with string.Format. Debug.Log and Debug.LogError come from UnityEngine, which is already imported, so nothing new is needed. I keep them private: the screen is reached through the static Show and isShow, and callers gain nothing from a public logging surface.

ShowFrame sets isShow and then calls infoPanel.UpdateText. The infoPanel is built inside a Scheduler.Call callback in Awake, and ShowFrame in Start dereferences it. If the scheduled callback has not run by then, today there is a bare NullReferenceException with no explanation. I add an error line just before that dereference when infoPanel is null, naming the cause. I do not return early. Swallowing the failure would leave a half-built screen with isShow already true, and it would change behaviour, which is not what I'm after. The same spot gets an information line with IsOpen, endTime and Communicate.ServerTime, so every open of the screen records the event state it started from.

SetReward indexes rewardItemList1 up to 6 and rewardItemList2 up to 12 in fixed loops. The field comment already says the lists must hold at least that many, but a prefab with a short list fails with an ArgumentOutOfRangeException that names neither list. Before the loops I check both lists and log an error with their counts, writing "null" for a missing list. Say rewardItemList2 holds 10 items. Today index 10 throws with no context. With the check, the log first says "SetReward: reward lists need 6 and 12 items, have 6 and 10", and then the same exception follows. I also log the top entry count, the open flag and whether killerInfo holds data. Those three values decide which slots get 11, 12 or -1, and the killer test is the same short-circuit expression the loop already uses, so it cannot touch AsMapping on an undefined value.

SetButton rebuilds the action slots after destroying slots 2 and 1. I log the state and the open flag right after the destroys, so each rebuild is recorded with its inputs. In the closed-event branch, the early return when CanGetReward is false is the usual reason a player sees only the return button. It gets its own line saying there is no reward to claim. I do not call CanGetReward anywhere else. That keeps its call count and any side effects the same as today.

In UpdateActivityRemainTime, the branch where t is at or below zero cancels the tick, stops gray on the boss icon and rebuilds the buttons. It runs once per screen when the event ends, so one line with endTime and ServerTime there is cheap and explains the sudden button change. With endTime 1000 and ServerTime 1001, t is -1, and the log reads "Event ended: endTime=1000 serverTime=1001, rebuilding buttons". The other branch runs every second, so I leave it quiet. For the same reason I add nothing to OnUpdateFightTime or OnUpdateHeartenTime, whose tick branches would flood the log.

OnAttackClick has two paths. Before fightRemainTime, it asks to pay gemCost_5 gems. After it, it sends combat with argument 0. Each path gets a line: the first with the seconds left and the gem price, the second saying combat 0 is sent. OnConfirmAttack checks the balance again. I read the balance once into a local so the log and the comparison use the same number. When the balance is short, I log it with the price before opening the recharge dialog. Otherwise I log that combat 1 is sent.

OnConfirmEncourage calls CALC_WORLDBOSS_INSPIRE_COST with heartTimes inside its condition. I compute the cost and the balance once into locals, compare them as before, and log both. The formula is called with the same argument, so the value and the branch are unchanged. For example, heartTimes 3, a balance of 30 and a cost of 50: today the recharge dialog opens silently. Now the log first says "Encourage 3: 30 gems is short of cost 50, opening recharge". With a balance of 80, the log says "Encourage 3: paying 50 of 80 gems" and CmdHearten is sent as before.

BossInfoChange is the done-hook handler for MSG_NOTIFY_WORLD_BOSS_INFO and redraws almost the whole panel. One line at its top records current and total HP, level, icon id, user rank and the open flag. Rank matters because values above 200, or at or below 0, are shown as the fixed WorldBoss_9 text rather than a number. Without the raw rank in the log, that substitution is hard to tell from a display bug.

Other places could take logging: ShowRank, FightInfoChange's early return when bossTotalHp is 0, OnRewardClick. I leave them. ShowRank's transition already shows up through the SetButton line with its state. The bossTotalHp skip runs on every world_boss_fight_info trigger until boss info arrives, and the following BossInfoChange line covers it. Keeping the set small keeps each line worth reading.

None of the new lines change control flow. Every branch, return and exception happens as today. Labels, button texts and the commands sent are the same, and only the log gains output. The static isShow, Show and the callers that set or read isShow are untouched. No server command, stored field or trigger key changes.

A test would pin down three things. With short reward lists, SetReward logs one error carrying the actual counts before it throws. With a balance below the inspire cost, OnConfirmEncourage logs the shortfall and opens the recharge dialog without sending CmdHearten. With a balance equal to the cost, it logs the payment and sends the command, because the comparison is still strictly less than. The attack confirm should follow the same pattern against gemCost_5.

@@ -65,6 +65,21 @@
     /// return button does.
     /// </summary>
     private	int state;
+
+    /// <summary>
+    /// Diagnostic lines are prefixed with the screen name and this GameObject's instance ID, the
+    /// same ID that keys the triggers and the done hook, so lines from several instances can be
+    /// told apart.
+    /// </summary>
+    private void LogInfo(string format, params object[] args)
+    {
+        Debug.Log("[WorldBossUI " + gameObject.GetInstanceID().ToString() + "] " + string.Format(format, args));
+    }
+
+    private void LogError(string format, params object[] args)
+    {
+        Debug.LogError("[WorldBossUI " + gameObject.GetInstanceID().ToString() + "] " + string.Format(format, args));
+    }
     
     void Awake()
     {     
@@ -143,6 +158,12 @@
         }
         
         isShow = true;
+        LogInfo("ShowFrame: open={0} endTime={1} serverTime={2}", WorldBossManager.IsOpen(), WorldBossManager.endTime, Communicate.ServerTime);
+        if(infoPanel == null)
+        {
+            // The scheduled callback in Awake has not built the panel yet, so the call below fails.
+            LogError("ShowFrame: infoPanel is not built yet, the scheduled Awake callback has not run");
+        }
         infoPanel.UpdateText(L.WorldBoss_2);
         
         ShowWorldBoss();
@@ -187,6 +208,15 @@
 
     private void SetReward()
     {
+        // Short lists are reported before the fixed loops below index past their ends.
+        if(rewardItemList1 == null || rewardItemList1.Count < 6 || rewardItemList2 == null || rewardItemList2.Count < 12)
+        {
+            LogError("SetReward: reward lists need 6 and 12 items, have {0} and {1}",
+                     rewardItemList1 == null ? "null" : rewardItemList1.Count.ToString(),
+                     rewardItemList2 == null ? "null" : rewardItemList2.Count.ToString());
+        }
+        LogInfo("SetReward: top={0} open={1} killer={2}", WorldBossManager.topInfo.AsArray.Count, WorldBossManager.IsOpen(),
+                !WorldBossManager.killerInfo.IsUndefined && WorldBossManager.killerInfo.AsMapping.Count != 0);
         // The boss panel's rewards are a fixed list for ranks 1 to 6.
         for(int i = 0; i < 6; i++)
         {
@@ -223,6 +253,7 @@
         // Awake.
         infoPanel.DestroyButton(2);
         infoPanel.DestroyButton(1);
+        LogInfo("SetButton: state={0} open={1}", state, WorldBossManager.IsOpen());
 
         if(WorldBossManager.IsOpen())
         {
@@ -241,6 +272,7 @@
             // boss panel and only while CanGetReward is true.
             if(!WorldBossManager.CanGetReward())
             {
+                LogInfo("SetButton: event closed and no reward to claim, only return remains");
                 return;
             }
             
@@ -283,6 +315,7 @@
         int t = WorldBossManager.endTime - Communicate.ServerTime;
         if(t <= 0)
         {
+            LogInfo("Event ended: endTime={0} serverTime={1}, rebuilding buttons", WorldBossManager.endTime, Communicate.ServerTime);
             lbActivityRemainTime.text = L.WorldBoss_21;
             CancelInvoke("UpdateActivityRemainTime");
             GrayCtr.StopGray(iconBoss.gameObject);
@@ -305,10 +338,12 @@
         // combat with argument 1. After that time, combat is sent with argument 0 and no dialog.
         if(Communicate.ServerTime < fightRemainTime)
         {
+            LogInfo("Attack: fight cooldown has {0}s left, asking to pay {1} gems", fightRemainTime - Communicate.ServerTime, WorldBossManager.gemCost_5);
             MenuFactory.ShowBoolDialog(string.Format(L.WorldBoss_7, WorldBossManager.gemCost_5), string.Empty, OnConfirmAttack);
         }
         else
         {
+            LogInfo("Attack: no cooldown, sending combat 0");
             Operation.CmdStartWorldBossCombat.Go(0);
         }
     }
@@ -317,11 +352,14 @@
     {
         // The gem balance is checked again at confirm time; if it is too low, the recharge dialog
         // opens and nothing is sent.
-        if(ME.user.QueryAttrib("gem") < WorldBossManager.gemCost_5)
-        {
+        int gem = ME.user.QueryAttrib("gem");
+        if(gem < WorldBossManager.gemCost_5)
+        {
+            LogInfo("Attack: {0} gems is short of cost {1}, opening recharge", gem, WorldBossManager.gemCost_5);
             MenuFactory.ShowRechargeDialog();
             return;
         }
+        LogInfo("Attack: paying {0} of {1} gems, sending combat 1", WorldBossManager.gemCost_5, gem);
         Operation.CmdStartWorldBossCombat.Go(1);
     }
     
@@ -336,11 +374,15 @@
     
     private void OnConfirmEncourage(GameObject dialog)
     {
-        if(ME.user.QueryAttrib("gem") < ScriptM.Formula<int>("CALC_WORLDBOSS_INSPIRE_COST", heartTimes))
-        {
+        int cost = ScriptM.Formula<int>("CALC_WORLDBOSS_INSPIRE_COST", heartTimes);
+        int gem = ME.user.QueryAttrib("gem");
+        if(gem < cost)
+        {
+            LogInfo("Encourage {0}: {1} gems is short of cost {2}, opening recharge", heartTimes, gem, cost);
             MenuFactory.ShowRechargeDialog();
             return;
         }
+        LogInfo("Encourage {0}: paying {1} of {2} gems", heartTimes, cost, gem);
         Operation.CmdHearten.Go();
     }
     
@@ -485,6 +527,9 @@
 
     private void BossInfoChange()
     {
+        LogInfo("Boss info: hp {0}/{1}, level {2}, icon {3}, rank {4}, open={5}",
+                WorldBossManager.bossCurrentHp, WorldBossManager.bossTotalHp, WorldBossManager.bossLevel,
+                WorldBossManager.bossIconId, WorldBossManager.userRank, WorldBossManager.IsOpen());
         bossBloodBar.SetProgress(WorldBossManager.bossCurrentHp, WorldBossManager.bossTotalHp);
         lbBossBlood.text = string.Format(L.WorldBoss_6, WorldBossManager.bossCurrentHp, WorldBossManager.bossTotalHp);
         lbBossName.text = string.Format(L.WorldBoss_5, WorldBossManager.bossName, WorldBossManager.bossLevel);
